Resolving a member through ExecuteDefinition rests on up to three comparisons about Module. When one stays symbolic, the error says only "Condition not reducible to constant", so nobody can tell which comparison stalled or for which name. Worse, an undecided comparison of Module's last left side with Item's IdName raises nothing and is silently counted as a match. Please make every undecided comparison stop with an error that keeps the present opening words and adds which comparison it was, the value it gave, and the IdName and Module involved. Decided comparisons must behave as they do now.

The three Reduce methods decide whether a member keeps Item or goes through SplitName. Each receives the outcome of a comparison as arg, and each opens with the same symbolicP test and the same UnknownErrorException text. That guard is sound in itself: a symbolic outcome is neither true nor false, and choosing a branch on it would be a guess. What it lacks is any hint of where the evaluation stands. The message is identical in all three methods, so the text alone does not separate a stalled test against EmptyString from a stalled test against the qualified name.

The second problem sits in ReduceIfFalse. After the comparison of Module's last left side with Item's IdName, the code asks only whether val.getHead() is FALSE. Everything else falls into the first branch and sets result to FALSE, and that includes a head that is still symbolic. The inverted value is what flows on to the next step, so the guard in ReduceConstant is handed TRUE or FALSE on this path and has nothing left to object to. The undecided case is lost exactly at the inversion.

A concrete case shows it. Say IdName is Caption, Module is VB.Form, and the comparison yields an unresolved symbol x. Under the present lines x is not FALSE, so result becomes FALSE, just as if the two names had been found equal, and the definition carries on to SplitName. Under the new lines the head is tested first and the call throws "Condition not reducible to constant: comparing the last left side of Module with the IdName of Item gave x (IdName: Caption, Module: VB.Form)", assuming those values print as their plain names.

The first comparison gives a simpler example. If the test of Module against EmptyString comes back as x, ReduceIfTrue throws today with the bare sentence. Afterwards it throws the same exception type with the same opening, followed by "comparing Module with EmptyString gave x" and the two names. If arg is FALSE or some other constant, the guard is not entered, and the rest of the method runs as it does now.

I keep the opening words unchanged on purpose. Somebody may search for that sentence or test for it as a prefix, and there is no reason to break them. A test for the whole text being equal would notice the longer message, but the request asks for that difference. The exception type also stays, so a handler that catches UnknownErrorException keeps working.

The text is built in one private method, UndecidedComparisonError, and not spelled out at each throw. There are four places that need it, and four hand-assembled strings would soon drift apart. The method returns the exception and the caller writes throw, which keeps the control flow plain to the compiler and to a reader. The wording of each comparison lives in three constants, since the last left side wording is needed both before the inversion and in ReduceConstant.

An alternative is to leave the inversion alone and pass the raw head onward, letting ReduceConstant notice the symbolic value. That would mean moving the inversion into ReduceConstant, whose job is to return its argument unchanged, and it would alter what the continuation receives. Another alternative is to let only the symbolic head through uninverted, so that the later guard fires. That works, but it makes one variable carry two different meanings. Testing the head where it is first read is shorter and says what it means.

I read the head into a local because it is now used three times: for the test, for the message and for the comparison with FALSE. The result of val.getHead() is already compared with the same FALSE value that arg is compared with, and a Sexp offers symbolicP, so nothing new is asked of the runtime. Only the head is examined, as before; a symbolic value further down the stream is still ignored.

The message needs IdName and Module from the environment. Both are looked up during an ordinary resolution anyway: the FALSE branch of ReduceIfTrue uses IdName to build the qualified name and compares Module with it, and the continuations hand the same kind of environment to all three methods as their first piece of state. So I expect the lookups to succeed whenever the guard fires. I leave Item itself out of the text because it is probably a whole expression and could print at any length, while its role is already named in the wording of the comparison.

Two things still have to be checked. One is how a Sexp prints: concatenation calls ToString, and I assume it gives something readable; if it does not, the comparison is still named, which is the larger part of the gain. The other is that IsEqual always produces at least one solution. The new test calls a method on the head, so a comparison with no head at all would fail there, though an equality test probably never ends that way.

The visible change in behaviour is that a conversion which slipped through on an undecided last comparison now stops. That is stricter, but it matches what the other two comparisons already do, and the earlier result was an answer the evaluator had not reached. The signatures of the Reduce methods and ExecuteDefinition stay as they are, so the continuation code that calls them by name needs no attention. The header and the summaries should state the rule, since they describe the symbolic case for arguments only.

Tests should pin down each undecided comparison separately, checking the exception type, the opening words and the distinct wording of that comparison. For the last one, a symbolic head must throw, a TRUE head must still give FALSE, and a FALSE head must still give TRUE. A constant argument passed to any of the three methods should never reach the new message. Calling ReduceConstant directly with a symbolic argument is worth a case too, because the normal chain has no way to get there.

@@ -7,7 +7,9 @@
  * info from SymbolTable and matches it against a Bag form to obtain Mod. That value becomes Module
  * before it is compared with EmptyString, Item and IdName. The three Reduce methods share one
  * shape: a symbolic argument throws, a non-FALSE argument passes through unchanged, and FALSE
- * either triggers a further comparison or stays FALSE.
+ * either triggers a further comparison or stays FALSE. A comparison that is still symbolic is
+ * never taken as an answer: UndecidedComparisonError names the comparison, the value it gave, and
+ * the IdName and Module being resolved.
  */
 namespace Zenletia.VBUpgrade.AmbEvaluation
 {
@@ -114,7 +116,8 @@
 		/// <summary>
 		/// Binds Module to the value produced by BuildSyntaxFrame, then tests whether Module equals
 		/// EmptyString. If the flatmapped test yields FALSE, the result is SplitName applied to
-		/// Module; otherwise it is the current value of Item.
+		/// Module; otherwise it is the current value of Item. A comparison on the way that cannot
+		/// be decided throws instead of choosing a branch.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteDefinition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -127,16 +130,25 @@
 			return env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.IsEqual).apply(env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.Module).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.AmbEvaluation.KnownSymbols.EmptyString).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{env, globals})).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.SplitName).apply(env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.Module).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.Item);
 		}
 
-		/// <summary>
-		/// A symbolic argument cannot be decided and throws. Any non-FALSE constant is returned as
-		/// is, so a true result short-circuits. FALSE instead computes a fresh comparison and
-		/// passes it on through internal function 2.
+		// Wording of the comparisons behind ExecuteDefinition, in the order they are made, for the
+		// error raised when one of them cannot be decided.
+		private const string EmptyModuleComparison = "Module with EmptyString";
+
+		private const string QualifiedNameComparison = "Module with the IdName of Item, Separator and IdName";
+
+		private const string LastLeftSideComparison = "the last left side of Module with the IdName of Item";
+
+		/// <summary>
+		/// Receives the outcome of comparing Module with EmptyString. A symbolic argument cannot be
+		/// decided and throws, naming that comparison. Any non-FALSE constant is returned as is, so
+		/// a true result short-circuits. FALSE instead computes a fresh comparison and passes it on
+		/// through internal function 2.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceIfTrue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedComparisonError(EmptyModuleComparison, arg, env);
 			}
 
 			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
@@ -156,13 +168,14 @@
 		/// For FALSE, compares the last left side of Module with Item's IdName and inverts the
 		/// outcome: a non-FALSE comparison head gives FALSE and a FALSE head gives TRUE. That
 		/// inverted value flows into internal function 1. Non-FALSE constants pass through
-		/// unchanged.
+		/// unchanged. Both the argument, which is the outcome of the qualified name comparison, and
+		/// the head of the new comparison throw when they are symbolic.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceIfFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedComparisonError(QualifiedNameComparison, arg, env);
 			}
 
 			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
@@ -170,8 +183,16 @@
 				// Only the head of this comparison stream is inspected below, so any later
 				// solutions are ignored.
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable val = env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.IsEqual).apply(env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.GetLastLeftSide).apply(env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.Module).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.IdName, env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.Item)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = val.getHead();
+				// The inversion below would turn an undecided head into a firm FALSE, and
+				// ReduceConstant could no longer tell, so it has to be rejected here.
+				if (head.symbolicP())
+				{
+					throw UndecidedComparisonError(LastLeftSideComparison, head, env);
+				}
+
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-				if (!(val.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+				if (!(head == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 				{
 					result = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 				}
@@ -196,7 +217,7 @@
 		{
 			if (arg.symbolicP())
 			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedComparisonError(LastLeftSideComparison, arg, env);
 			}
 
 			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
@@ -207,6 +228,17 @@
 			{
 				return arg;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a comparison whose outcome is still symbolic. The message keeps a
+		/// fixed opening and then gives the comparison, the value it produced, and the IdName and
+		/// Module that were being resolved. The caller throws the returned exception.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.exceptions.UnknownErrorException UndecidedComparisonError(string comparison, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp outcome, Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
+			string resolving = " (IdName: " + env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.IdName) + ", Module: " + env.lookupVariable(Zenletia.VBUpgrade.AmbEvaluation.UpgradeSymbols.Module) + ")";
+			return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant: comparing " + comparison + " gave " + outcome + resolving);
 		}
 
 		/// <summary>
